The outcome callbacks on `HttpInterceptor` give a misleading picture. When the server answers but the response is rejected, or its body cannot be parsed, the failure callback receives a null status code, so a 404 looks the same as a connection that never opened. An exception thrown by the success callback also triggers the failure callback, so one request is reported as both.

The failure callback should receive the status code whenever a response arrived, and null only when none did. An exception from the success callback should reach the caller without being reported or logged as a request failure.

`SendAsync` awaits one chained expression, `base.SendAsync(...)` followed by `EnsureSuccess(...)`, and assigns `result` from the whole chain. If `EnsureSuccess` throws, the assignment never happens, and both catch blocks then pass `result?.StatusCode`, which is null. The comment in the `JsonException` block admits this. The parameter is typed `HttpStatusCode?`, which suggests that null is meant for requests that got no response. At present it also covers every response that the check rejects.

The second problem has a different origin, a try block that covers too much. `_onSuccess` is called inside it, so anything that callback throws lands in the same catch blocks as a failed request. `_onFailure` is then called for a request already announced as successful. If the callback happens to throw a `JsonException`, the logger also records "JSON deserialization failed" for a response that passed its check.

The most obvious fix is to await `base.SendAsync` first, keep the response, and hand a completed task to `EnsureSuccess`. I decide against it because `EnsureSuccess` currently receives the send task itself, so a transport fault passes through it. It may translate such faults into another exception type, which I would have to check in its own code. Awaiting the send beforehand would bypass that and could change what callers catch. It would also delay reading `_lazyJsonSerializerOptions.Value` until the response is in.

Instead I put a small local async function between the two calls. It awaits `base.SendAsync`, stores the status in a `statusCode` local and returns the same response. `EnsureSuccess` still gets a task that completes with that response or faults with the same exception, and the options are still read once the send has been started. Both catch blocks pass `statusCode`. I store the status rather than the response because the callback needs nothing else, and the value stays usable whatever `EnsureSuccess` does with the response before throwing.

The success call moves below the catch blocks, just before the return. There its exceptions go straight to the caller, with neither the log entry nor the failure callback. Wrapping `_onSuccess` in a try of its own and swallowing the error would be worse, because a broken callback would go unnoticed, whereas today its exception does reach the caller. Both catch blocks end in `throw`, so `result` is definitely assigned after them and no longer needs a nullable type or an initial null.

Take a GET answered with 404, which `EnsureSuccess` presumably turns into an exception. Today `_onFailure` receives `Get`, null, the URI and that exception; with the new lines the second argument is `NotFound`. A 502 whose HTML body makes the check throw a `JsonException` goes from null to `BadGateway`, with the log entry as before. For a 200 where `_onSuccess` throws an `InvalidOperationException`, `_onFailure` is called today with `OK` and that exception. Afterwards it is not called at all, and the caller still gets the `InvalidOperationException`.

A refused connection, or a cancellation before any response arrives, still reports null, because the local is never set. A cancellation while an error body is being read now reports the status that had already arrived, which is more useful than null. The constructor signature stays as it is, so the `AddHttpMessageHandler` registration that builds this handler still compiles. Since the meaning of the null status is now something callers can rely on, I document it on the constructor parameters, together with the rule about exceptions from `onSuccess`.

Tests can use a stub inner handler. They should pin down a rejected response reporting its own status, an unparsable error body doing the same, and a throwing inner handler reporting null. A further test should make `onSuccess` throw a `JsonException` and assert that the failure callback and the logger both stay silent while the exception reaches the caller. An ordinary 200 should still call `onSuccess` exactly once.

@@ -18,6 +18,18 @@
     private readonly Action<HttpMethod, HttpStatusCode?, Uri?, Exception>? _onFailure;
     private readonly Action<HttpMethod, HttpStatusCode>? _onSuccess;
 
+    /// <summary>
+    /// Creates the handler. At most one of the two callbacks is invoked for each request.
+    /// </summary>
+    /// <param name="lazyJsonSerializerOptions">The JSON options passed to EnsureSuccess.</param>
+    /// <param name="logger">Receives an entry when a response fails with a JSON error.</param>
+    /// <param name="onSuccess">
+    /// Invoked after the response passed its check. An exception it throws goes to the caller and
+    /// is not reported to <paramref name="onFailure"/>.
+    /// </param>
+    /// <param name="onFailure">
+    /// Invoked when the request fails. The status code is null only if no response arrived.
+    /// </param>
     public HttpInterceptor(Lazy<JsonSerializerOptions> lazyJsonSerializerOptions,
         ILogger<HttpInterceptor>? logger = null,
         Action<HttpMethod, HttpStatusCode>? onSuccess = null,
@@ -32,14 +44,13 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
-        HttpResponseMessage? result = null;
+        // Set as soon as a response arrives, so that it is known even if EnsureSuccess throws.
+        HttpStatusCode? statusCode = null;
+        HttpResponseMessage result;
         try
         {
-            result = await base.SendAsync(request, cancellationToken)
+            result = await SendAndCaptureStatusAsync()
                 .EnsureSuccess(_lazyJsonSerializerOptions.Value, cancellationToken);
-
-            if (_onSuccess != null)
-                _onSuccess(request.Method.Method.ToEnum<HttpMethod>(), result.StatusCode);
         }
         catch (JsonException jsonEx)
         {
@@ -50,19 +61,30 @@
                 request.RequestUri,
                 jsonEx.Message);
 
-            // result is assigned only after EnsureSuccess completes, so its status code is null
-            // here unless the success callback threw.
-            _onFailure?.Invoke(request.Method.Method.ToEnum<HttpMethod>(), result?.StatusCode, request.RequestUri, jsonEx);
+            _onFailure?.Invoke(request.Method.Method.ToEnum<HttpMethod>(), statusCode, request.RequestUri, jsonEx);
             // The exception is rethrown unchanged, so the caller still sees the original error
             // after the logging and the callback.
             throw;
         }
         catch (Exception ex)
         {
-            _onFailure?.Invoke(request.Method.Method.ToEnum<HttpMethod>(), result?.StatusCode, request.RequestUri, ex);
+            _onFailure?.Invoke(request.Method.Method.ToEnum<HttpMethod>(), statusCode, request.RequestUri, ex);
             throw;
         }
 
+        // Called outside the try block, so that an exception from the callback is not reported as
+        // a failed request.
+        if (_onSuccess != null)
+            _onSuccess(request.Method.Method.ToEnum<HttpMethod>(), result.StatusCode);
+
         return result;
+
+        // EnsureSuccess still observes the send task, including any transport exception.
+        async Task<HttpResponseMessage> SendAndCaptureStatusAsync()
+        {
+            var response = await base.SendAsync(request, cancellationToken);
+            statusCode = response.StatusCode;
+            return response;
+        }
     }
 }
